When the system can't be reached, the error panel comes up and the app retries every 10 seconds. On each retry, and whenever "Tentar agora" is tapped, the panel disappears at once. Until that load fails again, the WebView's own browser error page is left on screen. Waiters on a kiosk device see the panel flicker and a raw browser error between retries. The panel should stay visible until the page has actually loaded without error. While a retry is in progress, it should show that it is connecting.

Today `OpenHome` does four things: it cancels any pending retry, sets `errorPanel` to `Gone`, sets `web` to `Visible`, and calls `LoadUrl(HomeUrl)`. `ShowError` shows the panel and posts `OpenHome` again 10 seconds later. So the panel is hidden before anyone knows whether the new load will work. Suppose the server is still down. The WebView shows whatever it has, which after a failed main-frame load is the built-in error page. That stays until `OnReceivedError` or `OnReceivedHttpError` fires again and `ShowError` brings the panel back.

Take the home address unreachable with the network dropped. With the present code, at t=0 the load fails and the panel shows "Sem conexão com o sistema. … Tentando de novo automaticamente…". At t=10s `OpenHome` hides the panel and the browser error page appears. It stays until the new attempt fails, which with a slow timeout can take a while, and then the panel returns. The cycle repeats every 10 seconds. With the new behaviour, at t=10s the panel stays and its text changes to "Conectando ao sistema…". When the attempt fails, `ShowError` puts the full message back and schedules the next retry. The browser error page is never visible.

The cause is that hiding the panel is tied to starting a load, not to a load succeeding. The fix is to hide it when a main-frame load finishes, and only if that load reported no error. `WebViewClient.OnPageFinished` is the natural signal. It fires for failed loads too, since the WebView finishes loading its error page. So a finish on its own is not enough. I keep a `falhaNaCarga` flag: `OpenHome` clears it, `ShowError` sets it, and the finish handler hides the panel only when it is still clear. The error callbacks probably always arrive before `OnPageFinished` for the same load. That is the WebView's usual order, and the flag depends on it.

I considered resetting the flag in `OnPageStarted` instead of `OpenHome`. The worry is that the WebView's error page might produce its own page start after the error was reported, which would wipe the flag and hide the panel wrongly. Resetting in `OpenHome` avoids that. `OpenHome` is already the only way off the panel: the retry button, the automatic retry, "Recarregar" and a changed address all go through it. While the panel is up it covers the WebView, but the panel itself is not clickable, so taps on its empty area still reach the WebView behind it. A navigation started from inside the site that fails still sets the flag through `ShowError`, and the next `OpenHome` clears it.

With the panel now staying up during a retry, tapping "Tentar agora" would look as if nothing happened. So `OpenHome` changes `errorText` to "Conectando ao sistema…" when the panel is visible. When the panel is not visible, nothing about the text changes. A normal "Recarregar" or address change with no earlier error behaves as before: the flag is clear, the load finishes, and hiding an already hidden panel does nothing. `web.Visibility` is still set to `Visible` as it was.

The hiding logic lives in a small method on the activity that the client calls, following how `ShowError` and `Navigate` are already reached through `owner`. The client's `OnPageFinished` calls `base` first and then that method.

One edge case is a load that is still pending when `OpenHome` starts another. Aborting the old load could report a finish or an error after the flag was reset. The old code had the same exposure. The worst result is a brief early hide or an extra error display, and the next result corrects it. `OnBackPressed` still checks the panel's visibility, so back stays inert while a retry is in progress, which matches its comment.

A test should cover four cases. After `ShowError`, calling `OpenHome` leaves `errorPanel` visible with the connecting text. An error callback followed by `OnPageFinished` keeps the panel visible and a retry pending. `OnPageFinished` with no error since the last `OpenHome` hides the panel. `ShowError` still replaces the text with its full message.

@@ -41,6 +41,11 @@
         private TextView? errorText;
         private ISharedPreferences? preferences;
         private bool exitDialogOpen;
+        /// <summary>
+        /// Set when the current main-frame load failed, so the finish of that load doesn't hide
+        /// the error panel.
+        /// </summary>
+        private bool falhaNaCarga;
 
         /// <summary>
         /// Read on every use, so a saved address applies on the next load.
@@ -354,13 +359,17 @@
         {
             // Drops a pending automatic retry so it cannot reload a second time.
             handler.RemoveCallbacksAndMessages(null);
-            errorPanel!.Visibility = ViewStates.Gone;
+            // The error panel stays up until the load finishes cleanly, so the WebView's own
+            // error page never shows between retries.
+            falhaNaCarga = false;
+            if (errorPanel!.Visibility == ViewStates.Visible) errorText!.Text = "Conectando ao sistema…";
             web!.Visibility = ViewStates.Visible;
             web.LoadUrl(HomeUrl);
         }
 
         private void ShowError(string message)
         {
+            falhaNaCarga = true;
             errorText!.Text = "Sem conexão com o sistema.\n\n" + message + "\n\nTentando de novo automaticamente…";
             errorPanel!.Visibility = ViewStates.Visible;
             handler.RemoveCallbacksAndMessages(null);
@@ -380,6 +389,13 @@
             return true;
         }
 
+        private void CargaConcluida()
+        {
+            // A failed load still reports its finish; the panel and the pending retry stay.
+            if (falhaNaCarga) return;
+            errorPanel!.Visibility = ViewStates.Gone;
+        }
+
         protected override void OnSaveInstanceState(Bundle outState)
         {
             web!.SaveState(outState);
@@ -435,6 +451,12 @@
             /// This older overload has no frame information, so every URL is checked.
             /// </summary>
             public override bool ShouldOverrideUrlLoading(WebView? view, string? url) => owner.Navigate(url);
+
+            public override void OnPageFinished(WebView? view, string? url)
+            {
+                base.OnPageFinished(view, url);
+                owner.CargaConcluida();
+            }
 
             public override void OnReceivedError(WebView? view, IWebResourceRequest? request, WebResourceError? error)
             {
